Once an entity has a Commander component, every suspension request for it is ignored, including a request to unsuspend. An entity that already carries SuspendedFlag when it becomes a commander therefore stays suspended, and no request can release it.

Whoever creates the processor should be able to choose that unsuspend requests also work for commanders, with the usual change event when the flag really goes away. Requests to suspend a commander must stay refused in every case. The choice must be off unless asked for, so that existing simulations behave exactly as they do now.

The commander check in OnModifyEntitySuspensionStateEvent looks only at the entity. If entity.Has<Commander<Sim>>() is true, the handler returns before it looks at ev.NewSuspensionState, so a request to suspend and a request to unsuspend meet the same fate. The comment above the check gives the reason as a request not being able to mark a commander suspension. That explains refusing to put the flag on, but it says nothing in favour of refusing to take it off.

The awkward case is an entity that has both the Commander component and SuspendedFlag. The processor does not produce that pair itself, since it refuses commanders, but it can arise if an entity is suspended first and gains the component later, or if other code sets the flag directly. I infer that from the check and have not confirmed which systems add the component. Once the pair exists, this handler offers no way out: the Unsuspend case that would remove the flag is never reached.

I could simply let unsuspend requests through for all commanders, but that changes what every existing simulation does, and some code may lean on commanders being untouched by requests. An option decided at construction is safer. Sim.Simulation.cs and the suspension tests both build the processor with no arguments, so I keep an explicit parameterless constructor that passes false to the new one. A single constructor with a default value would also satisfy those calls in source, but a real parameterless constructor also keeps working for anything that creates processors by reflection or was compiled earlier.

I make the setting a readonly field rather than a settable property. The handler runs whenever a request arrives, and a rule that could flip between two requests would make the outcome depend on timing for no benefit. The parameter is about unsuspending only, and I deliberately offer no counterpart for suspending commanders, because the existing comment rules that out. The decision itself goes into a small helper, CanChangeCommander, which is true only when the option is on and the requested change is exactly SuspensionStateChange.Unsuspend. Any other value, known or not, still stops a commander at the check.

Take a live commander that carries SuspendedFlag and receives Unsuspend. Under the present lines, Has<Commander<Sim>>() is true, the handler returns, and the flag stays. With a processor built by new SuspendedProcessor(), the helper returns false, its negation is true, and the handler returns just the same. With new SuspendedProcessor(true), the helper returns true, the condition becomes false, and the request goes on to the Unsuspend case, which finds the flag and removes it. The change event follows as it does for any other entity.

Now take the same commander without the flag and send Suspend. The present check returns, and nothing happens. With the option on, the helper compares Suspend with Unsuspend, gives false, and the handler returns again, so no commander gains the flag this way. If Unsuspend arrives for a commander that has no flag, the option lets it through, but the Has<SuspendedFlag>() test in that case turns it into a no-op. Repeated requests therefore stay as quiet for commanders as for everyone else.

An entity without the Commander component never reaches the helper, because the && stops at the first operand, so its handling does not depend on the option at all. The comments need care, though: the one above the check says flatly that a commander is left unchanged, which is no longer always so. I rewrite it and mention the rule in the header, the handler summary and the Unsuspend case, so nobody has to piece it together from the condition.

Tests should pin down the four combinations of option and request for a commander that already has the flag, and the two Suspend cases for one that does not. Only the option combined with Unsuspend should clear the flag and give one change event; a second Unsuspend should give none. A plain entity should be run through both requests with the option on, to show that ordinary suspension is unaffected.

@@ -3,6 +3,9 @@
  * EntitySuspensionStateChangedEvent whenever the flag actually changes. All the work happens in
  * the handler for ModifyEntitySuspensionStateEvent, which SuspensionHelper broadcasts; the
  * per-tick DoProcess does nothing.
+ *
+ * Commanders are never suspended by a request. Whether a request may unsuspend one that already
+ * carries the flag is chosen when the processor is created; by default it may not.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -22,9 +25,33 @@
         /// arrive before initialization.
         /// </summary>
         private EntityProcess<Sim, SimCreationPayload> mEntityProcess;
+        /// <summary>
+        /// When true, an Unsuspend request also applies to an entity with a Commander component.
+        /// </summary>
+        private readonly bool mAllowCommanderUnsuspend;
         #endregion
         #region private static members
         private static readonly Name sNoOpName = new Name("NoOpName");
+        #endregion
+        #region public constructors
+        /// <summary>
+        /// Creates a processor that ignores every request for a commander.
+        /// </summary>
+        public SuspendedProcessor()
+            : this(false)
+        {
+        }
+        /// <summary>
+        /// Creates a processor that can release commanders from suspension.
+        /// </summary>
+        /// <param name="allowCommanderUnsuspend">
+        /// True to let Unsuspend requests apply to commanders. Suspend requests for them are
+        /// ignored either way.
+        /// </param>
+        public SuspendedProcessor(bool allowCommanderUnsuspend)
+        {
+            mAllowCommanderUnsuspend = allowCommanderUnsuspend;
+        }
         #endregion
         #region protected override methods
         /// <summary>
@@ -50,7 +77,16 @@
         #endregion
         #region private methods
         /// <summary>
+        /// Tells whether a request for the given change may apply to a commander.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool CanChangeCommander(SuspensionStateChange requestedChange)
+        {
+            return mAllowCommanderUnsuspend && requestedChange == SuspensionStateChange.Unsuspend;
+        }
+        /// <summary>
         /// Requests for dead entities are ignored (a despawned entity is no longer alive).
+        /// Requests for commanders are ignored unless CanChangeCommander accepts them.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnModifyEntitySuspensionStateEvent(ModifyEntitySuspensionStateEvent ev)
@@ -62,9 +98,9 @@
                 return;
             }
 
-            // An entity with a Commander component is left unchanged: a request cannot mark a
-            // commander suspension.
-            if (entity.Has<Commander<Sim>>())
+            // A request cannot mark a commander suspension, so Suspend never gets past this check
+            // for an entity with a Commander component. Unsuspend does if the processor allows it.
+            if (entity.Has<Commander<Sim>>() && !CanChangeCommander(ev.NewSuspensionState))
             {
                 return;
             }
@@ -73,7 +109,7 @@
             switch (ev.NewSuspensionState)
             {
                 // Broadcasts only when the flag really changes, so repeated requests produce no
-                // events.
+                // events. Commanders get here only when mAllowCommanderUnsuspend is set.
                 case SuspensionStateChange.Unsuspend:
                     if (entity.Has<SuspendedFlag>())
                     {
